The player entries in the tagging canvas menu can list the same player and team pair several times for one shape. This happens when a shape and its parent both carry the same team tag, because the player is paired with that team once for each of them. A tag that is repeated in a shape's own tags has the same effect. Such repeats are noise for the person choosing an entry. Each player and team pair should appear once per shape, in the present order. Entries from different shapes should stay separate, and players without a team should keep their entry.

For each tagged shape, the present code collects team tags into `myTeam` in two steps. It first filters the shape's own tags by `TeamsSelectionGroup` and copies the result with `ToList()`. When the parent's configuration is an `IShapeTagConfiguration`, it then calls `myTeam.AddRange` with the parent's tags, filtered in the same way. Neither step checks whether a team is already in the list. The loop over `playerTag` then runs an inner loop over every element of `myTeam`, so a repeated team becomes a repeated pairing.

The most natural case is a child that belongs to the same team as its parent. Suppose the child carries player P and team A, and the parent also carries team A. Today `myTeam` holds A, A, so P is paired with A twice, although both pairings mean the same thing. With the new lines the parent's A is already present when it is considered, so `myTeam` holds only A and P is paired with it once.

The player side has the same gap on a smaller scale. The query over `teams` filters on `PlayerKey` and ends in `ToList()`, so a player tag that occurs twice in the shape's own tags is walked twice. Take a child tagged P, P, A whose parent is tagged B. At present the outer loop sees P twice and `myTeam` holds A, B, which makes four pairings for only two different pairs. Adding `Distinct()` before `ToList()` leaves P with A and P with B. I don't know whether the tagging code ever lets a shape hold the same tag twice, but these lines don't rule it out, and fixing only the team side would leave the rule half true.

For the teams I want a small private helper that appends a team tag only when the list does not hold it yet, and I use it for the shape's tags and then for the parent's. A plain `Distinct()` after `AddRange` would also work, but it would need a second list or a reassignment, and the category filter would still be written out twice. The helper puts the filter and the membership check in one place. Because it appends in the order it meets the tags, the shape's own teams still come first and the parent's remaining teams follow.

I considered removing repeats from the finished `items` list instead. That would need a way to compare two `TaggingCanvasPlayerTagMenuItemViewModel` objects, and it would also merge entries across shapes. The comment above the player loop says that entries from different shapes are not merged, and I take that as intended, so the check has to stay inside the handling of a single shape. Both `Contains` and `Distinct()` use the default equality of `TagDefinitionViewModel`. That is probably reference equality, which suffices if shapes share the tag instances from the hierarchy. This still has to be checked, because two separate instances of one tag would continue to count as different teams.

Different teams on child and parent must not be affected. If the child has A and the parent has B, the player is still paired with both, even though the category group is named as a single-select one; choosing one team over the other would be a separate decision. A shape with no team tag on either side still ends up with an empty `myTeam`, so the rule that such a player gets one entry with a null team is untouched. The constructor keeps its signature, so the context menu view model that creates this group with a hierarchy and a canvas needs no change. It is worth checking that the base class does not use repeated entries as a count, though that seems unlikely.

Tests should pin down the shared team on child and parent giving one entry, and different teams giving two entries with the child's team first. A repeated player tag should give one entry per team, and a player with no team should give exactly one entry. One more case should place the same player and team on two separate shapes and expect two entries, so that nobody later widens the check to the whole canvas by accident. The comments that describe the pairing also need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the player entries of a tagging canvas menu group. For every tagged shape, each of the
  * shape's player tags is paired with each team tag found on that shape or on its parent shape.
+ * A player and team pair is listed once per shape, however often its tags occur there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,23 +28,26 @@
         {
             // A null tag list gives an empty sequence, so such a shape adds nothing.
             var teams = (shape.Configuration as IShapeTagConfiguration)?.Tags ?? Enumerable.Empty<TagDefinitionViewModel>();
-            // Team tags are those whose category belongs to the teams single-select group. The
-            // result is copied into a list so that the parent's team tags can be appended.
-            var myTeam = teams.Where(t => t.Category.Model.SingleSelectGroup == TaggingCanvasHierarchyUpdater.TeamsSelectionGroup).ToList();
+            // The shape's own team tags come first, so that the parent's team tags can be
+            // appended after them.
+            var myTeam = new List<TagDefinitionViewModel>();
+            AddMissingTeamTags(myTeam, teams);
 
             // When the parent shape carries tags, its team tags are added too, so the child's
-            // players are also paired with the parent's teams.
+            // players are also paired with the parent's teams. A team that the child shares with
+            // its parent is not added again.
             if (shape is IShapeWithParent { Parent.Configuration: IShapeTagConfiguration parentTagConfiguration })
             {
                 var parentTags = parentTagConfiguration.Tags ?? Enumerable.Empty<TagDefinitionViewModel>();
 
-                myTeam.AddRange(parentTags.Where(t => t.Category.Model.SingleSelectGroup == TaggingCanvasHierarchyUpdater.TeamsSelectionGroup));
+                AddMissingTeamTags(myTeam, parentTags);
             }
 
-            // Player tags come only from the shape itself. Example: two player tags and teams {A,
-            // B} give four entries. With no team tag, each player gets one entry with a null team.
-            // Entries from different shapes are not merged.
-            foreach (var playerTag in teams.Where(t => t.Category.Model.Name == TaggingCanvasHierarchyUpdater.PlayerKey).ToList())
+            // Player tags come only from the shape itself, and a repeated one is taken once.
+            // Example: two different player tags and teams {A, B} give four entries. With no team
+            // tag, each player gets one entry with a null team. Entries from different shapes are
+            // not merged.
+            foreach (var playerTag in teams.Where(t => t.Category.Model.Name == TaggingCanvasHierarchyUpdater.PlayerKey).Distinct().ToList())
             {
                 foreach (var teamTag in myTeam)
                 {
@@ -59,4 +63,17 @@
 
         return items;
     }
+
+    // Appends the team tags found in tags to teamTags, skipping those that it already holds. Team
+    // tags are those whose category belongs to the teams single-select group.
+    private static void AddMissingTeamTags(List<TagDefinitionViewModel> teamTags, IEnumerable<TagDefinitionViewModel> tags)
+    {
+        foreach (var tag in tags.Where(t => t.Category.Model.SingleSelectGroup == TaggingCanvasHierarchyUpdater.TeamsSelectionGroup))
+        {
+            if (!teamTags.Contains(tag))
+            {
+                teamTags.Add(tag);
+            }
+        }
+    }
 }
